Every failure in the exception-day entity ends up as a bare `false`. A save that fails, a read that finds no row or too many rows, a null query result, a thrown exception and a failed table creation all look the same to the caller. The forms that save or delete exception days cannot tell the user what went wrong.

Callers should be able to get a readable reason for each failure, and the existing calls must keep compiling and behaving as they do.

Separately, loading a schedule's exceptions can leave the schedule holding a half-filled list if one row fails to map. In that case the previous list should be kept.

Every database method of this entity follows the same pattern. The work runs inside a `try`, and a bare `catch` returns `false`. Paths where the database layer reports failure without throwing also return a plain `false`.

In `Zapisz` there are four ways to fail: the INSERT transaction returns false, the INSERT throws, the UPDATE transaction returns false, or the UPDATE throws. In `Wczytaj` there are four more: zero rows, more than one row, a null `DataTable`, or an exception. The caller gets the same single bit in every case.

The callers I know of are the schedule forms. They create or deactivate an exception and branch on the result of `Zapisz(Program.BazaProdukcji, false)`. All they can say today is that saving did not work. Their users cannot tell a missing connection from a rejected statement, and a maintainer cannot tell either.

The cause is simple. The information exists at the moment of failure, because the exception object or the row count is right there. It is thrown away because the catch blocks do not bind the exception and nothing stores a reason. So the fix is to keep that information and hand it to the caller. The outcome of any call must not change.

For `Zapisz`, which is an instance method, the natural place for the reason is a read-only property on the entity itself. I give it a private setter and reset it to null at the top of every `Zapisz`. A caller that just got `false` reads the property. After a successful save it is null, so a stale message cannot survive into the next call.

The messages name the operation and the record. For the INSERT that means the target day, because there is no Id yet. For the UPDATE it is the Id. When an exception is the cause, its `Message` is appended.

Here is a concrete case. Take an exception for 15 March 2024 that is saved for the first time, and suppose `Transakcja` throws. Today `Zapisz` returns `false` and nothing else is known. With the change it still returns `false`, Id still stays 0 as the existing comment says, and `OstatniBlad` reads "Blad podczas dodawania wyjatku pracy na dzien 2024-03-15: " followed by the exception text.

The static methods cannot use an instance property. Static mutable state such as a shared "last error" field would be shared across every caller and thread, so I reject it. I also reject changing the existing signatures: `_Buffor` calls `Wczytaj(out encja, this.bazaProdukcji, id, false)`, `HarmonogramPracy` calls `WczytajWyjatkiHarmonogramu(this, bazaProdukcji)` and the migration code calls `Kreacja(bazaProdukcji.Baza)`.

Instead each static method gets a sibling with a trailing `out string blad`. The old signature delegates to it and discards the message. The parameter counts differ, so overload resolution for the existing calls is unambiguous and they keep exactly their current results. The new overloads set `blad` to null before the `try`, which satisfies definite assignment on every path.

In `Wczytaj` I keep the row-count test as it is and only split the failure text. Zero rows produce "Nie znaleziono wyjatku pracy o Id 42." for id 42. Three rows produce "Znaleziono 3 wyjatkow pracy o Id 42, oczekiwano jednego." A null table produces its own message, and an exception produces the exception text. `encja` is still null on every failure path, so the summary above the method stays true. `Wczytaj_Wszystkie` gets the same treatment. An empty table still returns true with an empty array and `blad` null.

`WczytajWyjatkiHarmonogramu` has a real defect in its failure handling. It assigns a fresh list to `harmonogram.WyjatkiPracy` before mapping any row. If `EncjaZRow` throws on, say, the second of three rows, probably through one of the conversion helpers, the catch returns false. The schedule is then left with a list holding only the first exception, and the existing comment admits this. The calendar control counts active exceptions per day from that list, so a partial list would silently show wrong working days.

I build the rows into a local list and link each one back to the schedule there. I replace `harmonogram.WyjatkiPracy` only after the loop completes. Under the new lines, the three-row case with a bad second row leaves the previous list untouched and returns false with a reason. I also rewrite both comments that describe the old replacement timing.

A null `harmonogram` is given its own early message instead of a `NullReferenceException` text. It still returns false, as the summary states.

`Kreacja` gets the same overload. Its transaction-failure message mentions the two likely causes already documented in its comments: the table already exists, or `_produkcjaGT_HarmonogramPracy` is missing for the foreign key. Its catch reports the exception text.

Some things stay as they are: the SQL, the parameters, the isolation levels, the `Id = _o.id` assignment and every boolean result. I keep messages in unaccented Polish, matching the identifiers, and format dates as yyyy-MM-dd so they do not depend on culture.

Tests should pin down several things. `OstatniBlad` is null after a successful save and after the reset at the start of a new call. Each failure path of `Wczytaj` yields its distinct message. The four-argument `Wczytaj` returns the same results as before. `WczytajWyjatkiHarmonogramu` leaves an existing `WyjatkiPracy` list reference unchanged when a row fails to map.

@@ -85,6 +85,11 @@
         /// Stored in a datetime column and read back through NaDate2.
         /// </summary>
         public DateTime NaDzien { get; set; }
+        /// <summary>
+        /// Describes why the last call to Zapisz on this entity returned false. It is reset to null
+        /// at the start of every Zapisz, so after a successful save it is null.
+        /// </summary>
+        public string OstatniBlad { get; private set; }
         #endregion
         #region Metody statyczne
         /// <summary>
@@ -115,10 +120,12 @@
         #region Zapis
         /// <summary>
         /// When _bazaProdukcji is given, it is used for this call instead of the database the
-        /// entity was built with. Every exception in either branch is caught and reported as false.
+        /// entity was built with. Every exception in either branch is caught and reported as false,
+        /// and OstatniBlad then says what went wrong.
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
+            OstatniBlad = null;
             // An Id of 0 marks a row not yet in the database, which gets an INSERT. Any other Id
             // gets an UPDATE of that row.
             if (Id == 0)
@@ -165,11 +172,13 @@
                     }
                     // The transaction reported failure and Id is still 0, so calling Zapisz again
                     // runs the INSERT again.
+                    OstatniBlad = "Nie udalo sie dodac wyjatku pracy na dzien " + NaDzien.ToString("yyyy-MM-dd") + " - transakcja zakonczyla sie niepowodzeniem.";
                     return false;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An exception also leaves Id at 0.
+                    OstatniBlad = "Blad podczas dodawania wyjatku pracy na dzien " + NaDzien.ToString("yyyy-MM-dd") + ": " + ex.Message;
                     return false;
                 }
             }
@@ -206,10 +215,12 @@
                     {
                         return true;
                     }
+                    OstatniBlad = "Nie udalo sie zapisac zmian wyjatku pracy o Id " + Id.ToString() + " - transakcja zakonczyla sie niepowodzeniem.";
                     return false;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    OstatniBlad = "Blad podczas zapisu wyjatku pracy o Id " + Id.ToString() + ": " + ex.Message;
                     return false;
                 }
             }
@@ -223,6 +234,16 @@
         /// </summary>
         public static bool Wczytaj(out WyjatekPracy encja, BazaProdukcji bazaProdukcji, int id, bool wczytywanie_kaskadowe)
         {
+            string blad;
+            return Wczytaj(out encja, bazaProdukcji, id, wczytywanie_kaskadowe, out blad);
+        }
+        /// <summary>
+        /// Works like the overload above and also reports in blad why the read failed. On success
+        /// blad is null.
+        /// </summary>
+        public static bool Wczytaj(out WyjatekPracy encja, BazaProdukcji bazaProdukcji, int id, bool wczytywanie_kaskadowe, out string blad)
+        {
+            blad = null;
             try
             {
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
@@ -245,18 +266,23 @@
                         // More than one row also ends here, even though Id is the table's primary
                         // key.
                         encja = null;
+                        blad = dt.Rows.Count == 0
+                            ? "Nie znaleziono wyjatku pracy o Id " + id.ToString() + "."
+                            : "Znaleziono " + dt.Rows.Count.ToString() + " wyjatkow pracy o Id " + id.ToString() + ", oczekiwano jednego.";
                         return false;
                     }
                     else
                     {
                         encja = null;
+                        blad = "Zapytanie o wyjatek pracy o Id " + id.ToString() + " nie zwrocilo wyniku.";
                         return false;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 encja = null;
+                blad = "Blad podczas wczytywania wyjatku pracy o Id " + id.ToString() + ": " + ex.Message;
                 return false;
             }
         }
@@ -266,6 +292,16 @@
         /// </summary>
         public static bool Wczytaj_Wszystkie(out WyjatekPracy[] encje, BazaProdukcji bazaProdukcji)
         {
+            string blad;
+            return Wczytaj_Wszystkie(out encje, bazaProdukcji, out blad);
+        }
+        /// <summary>
+        /// Works like the overload above and also reports in blad why the read failed. On success
+        /// blad is null.
+        /// </summary>
+        public static bool Wczytaj_Wszystkie(out WyjatekPracy[] encje, BazaProdukcji bazaProdukcji, out string blad)
+        {
+            blad = null;
             try
             {
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
@@ -288,13 +324,15 @@
                     else
                     {
                         encje = null;
+                        blad = "Zapytanie o wyjatki pracy nie zwrocilo wyniku.";
                         return false;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 encje = null;
+                blad = "Blad podczas wczytywania wyjatkow pracy: " + ex.Message;
                 return false;
             }
         }
@@ -305,6 +343,21 @@
         /// </summary>
         public static bool WczytajWyjatkiHarmonogramu(HarmonogramPracy harmonogram,BazaProdukcji bazaProdukcji)
         {
+            string blad;
+            return WczytajWyjatkiHarmonogramu(harmonogram, bazaProdukcji, out blad);
+        }
+        /// <summary>
+        /// Works like the overload above and also reports in blad why the read failed. On success
+        /// blad is null.
+        /// </summary>
+        public static bool WczytajWyjatkiHarmonogramu(HarmonogramPracy harmonogram, BazaProdukcji bazaProdukcji, out string blad)
+        {
+            blad = null;
+            if (harmonogram == null)
+            {
+                blad = "Nie podano harmonogramu, dla ktorego maja zostac wczytane wyjatki pracy.";
+                return false;
+            }
             try
             {
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
@@ -315,29 +368,31 @@
                 {
                     if (dt != null)
                     {
-                        // The schedule's list is replaced only after the query returns. On a
-                        // failed query the previous list is left as it was.
-                        harmonogram.WyjatkiPracy = new List<WyjatekPracy>();
-                        // If EncjaZRow throws partway through, the catch returns false and the
-                        // schedule keeps a new list that is only partly filled.
+                        // The rows are mapped into a local list first. If EncjaZRow throws partway
+                        // through, the catch returns false and the schedule keeps its previous list.
+                        List<WyjatekPracy> wyjatki = new List<WyjatekPracy>();
                         foreach (DataRow dr in dt.Rows)
                         {
                             WyjatekPracy _ch = WyjatekPracy.EncjaZRow(dr, bazaProdukcji);
-                            harmonogram.WyjatkiPracy.Add(_ch);
+                            wyjatki.Add(_ch);
                             // The back-reference also sets HarmonogramPracy_Id, so a later Zapisz
                             // keeps the schedule link in the row.
                             _ch.HarmonogramPracy = harmonogram;
                         }
+                        // The schedule's list is replaced only after every row has been mapped.
+                        harmonogram.WyjatkiPracy = wyjatki;
                         return true;
                     }
                     else
                     {
+                        blad = "Zapytanie o wyjatki pracy harmonogramu o Id " + harmonogram.Id.ToString() + " nie zwrocilo wyniku.";
                         return false;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                blad = "Blad podczas wczytywania wyjatkow pracy harmonogramu o Id " + harmonogram.Id.ToString() + ": " + ex.Message;
                 return false;
             }
         }
@@ -351,6 +406,16 @@
         /// </summary>
         public static bool Kreacja(MSSQL SQL)
         {
+            string blad;
+            return Kreacja(SQL, out blad);
+        }
+        /// <summary>
+        /// Works like the overload above and also reports in blad why the table was not created.
+        /// On success blad is null.
+        /// </summary>
+        public static bool Kreacja(MSSQL SQL, out string blad)
+        {
+            blad = null;
             try
             {
                 // Transakcja takes this response object, but Kreacja never reads it.
@@ -382,10 +447,12 @@
                 {
                     return true;
                 }
-                return false;
-            }
-            catch
-            {
+                blad = "Nie udalo sie utworzyc tabeli _produkcjaGT_WyjatekPracy - transakcja zakonczyla sie niepowodzeniem (tabela moze juz istniec lub brakuje tabeli _produkcjaGT_HarmonogramPracy).";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                blad = "Blad podczas tworzenia tabeli _produkcjaGT_WyjatekPracy: " + ex.Message;
                 return false;
             }
         }
